SetPlayerBaseInfo fills the hero's money and other currencies in one long run of assignments, scattered among experience, bag sizes, skills and wedding data. It is hard to check whether every currency is taken over, or where a new one belongs. Please make the currencies readable as one group, separate from the other hero data. Every value the hero ends up with must stay the same.

SetPlayerBaseInfo calls the base version, copies twenty-three values out of Msg_PlayerBaseInfo and finally sets isInit to true. The copies follow no visible grouping. gold and bankMoney come first, bindBankMoney turns up after skillInfoList, arenaMoney sits between expOffline and jieYiTime, and betIntegral, soulEssence and cardEssence trail behind the wedding fields. Nothing is wrong with the results, but anyone who wants to know which balances are taken from the message has to read the whole method and pick them out. That is also how a forgotten or doubled assignment would slip through.

The neighbouring SetAttrInfo already shows the shape I want: one method that takes a message and fills one kind of value. So I give the currencies a method of their own, SetCurrencyInfo, placed right after it, and call it from SetPlayerBaseInfo directly after the base call. Eleven assignments move there: the ingot and bank amounts, arenaMoney, betIntegral, the three essences, skillPoint, xianYuan and prestige. The remaining twelve stay where they are, in their present relative order. Comment headings inside the long method would be lighter, but they would still leave one method doing everything. Splitting off the wedding fields as well would produce a method of three lines for little gain, so I leave those in place.

The new method is private and not virtual. PersonControl overrides SetPlayerBaseInfo and calls the base version with the same message, so it goes on receiving all the values through that call, and its signature does not change. A protected hook would invite overriding only part of the filling, which nothing here asks for.

The one thing that does shift is the order of the copies, since the currencies are now all taken before exp and the rest. Each assignment reads one member of baseInfo and writes one member of the hero, and none reads a value that another has just written, so the order does not affect the result. This assumes that the message getters have no side effects, which is probably so for a plain message class. isInit is still set last, so code that checks it should not see the flag raised ahead of the balances. I also keep the message's own spellings, Skillpoint and Xianyuan, exactly as they are.

Take a message with Gold 500, BindBankMoney 20, Exp 1200 and CardEssence 7. The present lines leave gold at 500, bindBankMoney at 20, exp at 1200 and cardEssence at 7, with isInit true. The new lines give the same: three of those values arrive through SetCurrencyInfo and exp through the method itself. A test worth having gives every one of the twenty-three members a distinct value and compares each field afterwards, because the likely mistake in a move like this is a dropped line or two essences swapped, and equal or zero values would hide both.

@@ -79,29 +79,19 @@
     public override void SetPlayerBaseInfo(Msg_PlayerBaseInfo baseInfo)
     {
         base.SetPlayerBaseInfo(baseInfo);
-        gold = baseInfo.Gold;
-        bankMoney = baseInfo.BankMoney;
+        SetCurrencyInfo(baseInfo);
         exp = baseInfo.Exp;
         bagNum = baseInfo.BagNum;
         storeNum = baseInfo.StoreNum;
         skillInfoList = baseInfo.SkillInfoList;
-        bindBankMoney = baseInfo.BindBankMoney;
         atkSpeed = baseInfo.AtkSpeed;
-        skillPoint = baseInfo.Skillpoint;
         story = baseInfo.Story;
         rage = baseInfo.Rage;
-        equipEssence = baseInfo.EquipEssence;
-        xianYuan = baseInfo.Xianyuan;
         fabaoId = baseInfo.FabaoId;
         expOffline = baseInfo.OfflineExp;
-        arenaMoney = baseInfo.ArenaMoney;
         jieYiTime = baseInfo.JieYiTime;
-        prestige = baseInfo.Prestige;
         weddingState = baseInfo.WeddingState;
         weddingOrderTime = baseInfo.WeddingOrderTime;
-        betIntegral = baseInfo.BetIntegral;
-        soulEssence = baseInfo.SoulEssence;
-        cardEssence = baseInfo.CardEssence;
         isInit = true;
     }
 
@@ -118,6 +108,24 @@
         fireRedu = attr.FireRedu;
         rayRedu = attr.RayRedu;
         poisonRedu = attr.PoisonRedu;
+    }
+
+    /// <summary>
+    /// Takes the hero's money and other currencies from baseInfo.
+    /// </summary>
+    private void SetCurrencyInfo(Msg_PlayerBaseInfo baseInfo)
+    {
+        gold = baseInfo.Gold;
+        bankMoney = baseInfo.BankMoney;
+        bindBankMoney = baseInfo.BindBankMoney;
+        arenaMoney = baseInfo.ArenaMoney;
+        betIntegral = baseInfo.BetIntegral;
+        cardEssence = baseInfo.CardEssence;
+        equipEssence = baseInfo.EquipEssence;
+        soulEssence = baseInfo.SoulEssence;
+        skillPoint = baseInfo.Skillpoint;
+        xianYuan = baseInfo.Xianyuan;
+        prestige = baseInfo.Prestige;
     }
 
     /// <summary>
